The check that reports coordinates with more than two decimal places (10104) misjudges values whose text form uses an exponent. A coordinate of 0.00001 has five decimal places but passes without an error, while 1.5E+16, a whole number, is reported as too precise. Both the posList and the pos branches of DirectPosition behave this way. The check should judge the number's real decimal places however it happens to be written out, so that the error list can be trusted. Ordinary values, the two-place limit and the reported texts should stay as they are.

The precision check works on text. Each parsed coordinate is turned into a string with ToString, the decimal separator is normalised, and if the string contains a point, everything after that point is counted as decimal places. When the count is above 2, error 10104 goes into bledy. The same steps are written out twice, once for the posList branch and once for the other branch, so whatever is wrong with the counting is wrong in both.

The cause is that double.ToString does not always give plain decimal notation. Very small and very large values come back with an exponent, and the counting knows nothing about it. The string for 0.00001 is "1E-05", which has no point, so sb1 stays at 0 and nothing is reported. The string for 1.5E+16 is "1.5E+16", where the part after the point is "5E+16", five characters long, so a whole number is reported as having too many places. The first case misses an error and the second invents one.

What I want is the number of places the value has in plain notation. That follows from the two halves of the string: take the digits after the point in the part before the E, subtract the exponent, and never go below zero. For "1E-05" this is 0 minus -5, which gives 5, so 10104 is raised. For "1.5E+16" it is 1 minus 16, held at 0, so nothing is raised. A value such as 1.25E-05 is reported today only because "25E-05" happens to be six characters long; the proper count is 7, and it is still reported.

I considered counting in the input text instead, since the author may have typed 0.00001 in full. That would change a deliberate rule: the comment says that "12.500" becomes 12.5 and counts 1 place, and counting the raw text would make it 3 and raise a new error. Converting to decimal is also tempting because it keeps a scale, but a double can be far larger than decimal allows, and the conversion would then throw in the middle of reading a document. A fixed-point format string needs a chosen maximum number of digits, which is just another limit to get wrong. Working on the exponent has none of these problems.

The counting needs its own string in the invariant culture. Some cultures may write the minus sign with a different character, and parsing the exponent from such a string could fail, whereas the invariant form always gives a point and an ordinary sign. The existing txt1 and txt2 stay as they are, because they are what the error carries as the reported value. So a newly caught 0.00001 is reported as "1E-05", in the same form the class already uses for such numbers.

Ordinary values keep their count. 5432.123 gives "5432.123", no exponent and three digits after the point, so it still raises 10104. 12.5 counts 1 and passes, and a whole number such as 7 counts 0. Both parses can probably let NaN or infinity through as well; their invariant names contain neither a point nor a capital E, so they count 0 and the exponent parse is never reached.

Since both branches need exactly the same rule, I put it in one private static method and call it from each. Fixing two copies separately would invite them to drift apart. The thresholds, the error codes and the order in which X and Y are reported are left alone. The comment in the posList branch has to say that txt1 and txt2 now serve only as reported text, because the count no longer comes from them.

Callers that build positions from XML and pass their list of errors along will see a difference only for values written with an exponent: some gain a 10104 and some lose a false one. Tests should pin 0.00001 and 1.5E+16 in both branches, for X and for Y, alongside 12.500 and 5432.123 as the cases that must not move. Running the same set under a culture with a decimal comma would confirm that the count does not depend on the machine's settings.

@@ -80,22 +80,14 @@
                     {
                         this.xPos = temp1;
                         this.yPos = temp2;
-                        int sb1 = 0;
-                        int sb2 = 0;
                         // Decimal places are counted from the parsed double, not the input text.
                         // So "12.500" becomes 12.5 and counts 1 place, while 5432.123 counts 3 and
-                        // raises 10104. ToString uses the current culture, so the separator is
-                        // normalised first.
+                        // raises 10104. txt1 and txt2 are only the reported text; ToString uses the
+                        // current culture, so the separator is normalised there.
                         var txt1 = temp1.ToString().Replace(GmlGeometryPrimitives_Tags.Separator_decimal, GmlGeometryPrimitives_Tags.MainSeparator_decimal);
                         var txt2 = temp2.ToString().Replace(GmlGeometryPrimitives_Tags.Separator_decimal, GmlGeometryPrimitives_Tags.MainSeparator_decimal);
-                        if (txt1.Contains('.'))
-                        {
-                            sb1 = (txt1.Substring(txt1.IndexOf('.') + 1)).Length;
-                        }
-                        if (txt2.Contains('.'))
-                        {
-                            sb2 = (txt2.Substring(txt2.IndexOf('.') + 1)).Length;
-                        }
+                        int sb1 = CountDecimalPlaces(temp1);
+                        int sb2 = CountDecimalPlaces(temp2);
                         if (sb1 > 2) { bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, GmlGeometryPrimitives_Tags.DirectPosition_X, txt1)); }
                         if (sb2 > 2) { bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, GmlGeometryPrimitives_Tags.DirectPosition_X, txt2)); }
                     }
@@ -122,18 +114,10 @@
                 this.xPos = temp1;
                 this.yPos = temp2;
 
-                int sb1 = 0;
-                int sb2 = 0;
                 var txt1 = xPos.ToString().Replace(GmlGeometryPrimitives_Tags.Separator_decimal, GmlGeometryPrimitives_Tags.MainSeparator_decimal);
                 var txt2 = yPos.ToString().Replace(GmlGeometryPrimitives_Tags.Separator_decimal, GmlGeometryPrimitives_Tags.MainSeparator_decimal);
-                if (txt1.Contains('.'))
-                {
-                    sb1 = (txt1.Substring(txt1.IndexOf('.') + 1)).Length;
-                }
-                if (txt2.Contains('.'))
-                {
-                    sb2 = (txt2.Substring(txt2.IndexOf('.') + 1)).Length;
-                }
+                int sb1 = CountDecimalPlaces(xPos);
+                int sb2 = CountDecimalPlaces(yPos);
                 if (sb1 > 2) { bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, GmlGeometryPrimitives_Tags.pos, txt1)); }
                 if (sb2 > 2) { bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, GmlGeometryPrimitives_Tags.pos, txt2)); }
             }
@@ -141,6 +125,26 @@
             {
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10066), this, GmlGeometryPrimitives_Tags.pos, GmlGeometryPrimitives_Tags.Empty));
             }
+        }
+
+        /// <summary>
+        /// Number of decimal places of a value in plain notation, so 1E-05 counts 5 and 1.5E+16
+        /// counts 0.
+        /// </summary>
+        private static int CountDecimalPlaces(double value)
+        {
+            // The invariant culture fixes both the decimal point and the sign of the exponent.
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int exponentIndex = digits.IndexOf('E');
+            if (exponentIndex >= 0)
+            {
+                exponent = int.Parse(digits.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+                digits = digits.Substring(0, exponentIndex);
+            }
+            int pointIndex = digits.IndexOf('.');
+            int places = pointIndex >= 0 ? digits.Length - pointIndex - 1 : 0;
+            return Math.Max(0, places - exponent);
         }
 
         public override string ToString()
